Comparing two players' role statistics against the global average added points only works once an organization is chosen. With no organization selected, all five averages (overall, win, first blood, not first blood and lost) come back empty, even though the global statistics hold figures for each of the four organizations. A page that shows both players across every organization therefore has no baseline to offer. Pages should be able to ask for one combined average per statistic in that situation, each organization counting equally. Pages that do not ask must keep getting nothing, and choosing an organization must work as before.

The five computed properties each switch on SelectedOrganization and hand back the dictionary of global averages that belongs to it. Four values are mapped, and everything else lands in the discard arm, which gives null. The parameter itself defaults to null, and its own summary says that this default sends every property to that arm. So the state a page starts in, before anyone picks a filter, is exactly the state in which the component has no averages at all.

That is a gap in the data offered rather than a lack of data. The arms above the discard show that GlobalStatistics carries a separate dictionary per organization for each of the five situations. When no filter is set, the natural reading is "all organizations", and a baseline for that can be worked out from the four dictionaries already at hand. Nothing new has to be fetched.

I do not want to change what null means for everyone, though. The summaries state plainly that null in gives null out, and derived components probably rely on it, for example to hide a column when no filter is active. If the combined figures simply appeared, those views would start to render something they were not laid out for. So the behaviour becomes an opt-in boolean parameter, CombineOrganizationsWhenNoneSelected, which is false unless a page sets it. It is not marked required, so existing markup needs no new attribute.

Inside the switches, the fitting shape is one more arm, a null pattern guarded by that flag, placed before the discard. This keeps three cases apart: a mapped organization still takes its own arm, a missing selection takes the new arm only when the flag is on, and a value outside the mapping still falls to the discard and gives null. Testing the flag in the discard arm instead would be shorter, but it would also give combined figures for an unmapped organization, which would be misleading, because the user did choose something and the numbers would not be about it.

Another route would be a new member in MafiaOrganizations standing for all of them. I reject it because that enum lives outside this component and is probably used for filters and stored data elsewhere. A missing selection already expresses the idea, so a flag next to it is the smaller step.

The arithmetic belongs in one private static helper, AverageOverOrganizations, which takes the per-organization dictionaries and returns one dictionary of the same type. Each property passes its own four. Writing the merge five times would invite the copies to drift apart, while listing the four dictionaries in each property keeps the mapping readable next to the arms it mirrors.

The helper drops null dictionaries, flattens the rest into key and value pairs, groups them by GlobalStatisticsTopEnum key and takes the mean of each group. A statistic that only some organizations have is therefore averaged over those that have it, and an absent entry is not counted as zero. If nothing is left at all, the helper returns null rather than an empty dictionary, so a view that checks for null can treat it the way it treats a missing baseline today. That also covers a null GlobalStatistics: the conditional access makes all four arguments null, and the result is null again.

Take an overall comparison with no selection, where for some statistic the first two mapped organizations hold 0.25 and 0.5 and the other two have no entry for it. Under the present lines AverageAddPointsStatisticsForSelectedOrg is null, so neither number reaches the page. With the flag set, the same read gives a dictionary in which that statistic is 0.375, the mean of the two values that exist. With the flag left alone it is still null. If the second organization is selected, the result is its own dictionary holding 0.5, whether the flag is on or off, because the mapped arm matches first.

The mean is unweighted: an organization with few games counts as much as one with many. A weighted mean would be closer to a true average over all games, but it needs a game count for each organization and statistic, and the dictionaries passed here carry only averages. I would rather state the equal weighting in the summaries than guess at weights. One thing still has to be checked on the producing side, namely whether an organization without games gets no entry or an entry of zero. A zero would pull the combined value down, since the helper cannot tell it from a real average.

On cost, the mapped arms return an existing dictionary, while the combined arm builds a new one on every read. The input is at most four dictionaries keyed by an enum, so this is cheap. It also keeps the property that a changed parameter shows up on the next read, which stored results would put at risk. I note the rebuild in the opening comment, so that a component reading the property many times in one render can keep it in a local variable.

Several comments become untrue with the new arm and have to move with it. The opening description says no selection always gives null, the summary on SelectedOrganization says the same, and so do the example on the overall property and the closing words on the lost-game one. Each should now point to the flag, since these summaries are where the author of a derived component would look first.

A test should pin the default first: no selection and no flag gives null for all five properties. With the flag on, it should check that each property draws on its own situation's dictionaries, which is easiest with different numbers for win, lost and the two first-blood cases, because a mix-up between those is the likeliest slip. Further cases are a statistic present in only some organizations, a null GlobalStatistics, an unmapped organization value with the flag on, and a mapped organization with the flag on still returning the very same dictionary instance.

@@ -3,9 +3,11 @@
  * takes each player's per-role statistics, name and game-search URL, plus one global statistics
  * object and an optional organization filter. Five computed properties use SelectedOrganization to
  * choose among GlobalStatistics' organization-specific average-added-points dictionaries: overall,
- * win, first blood, not first blood and lost. Each one returns null when no organization is
- * selected, when the value matches none of the four listed cases, or when GlobalStatistics is
- * null. Because nothing is cached, changing a parameter is reflected on the next read.
+ * win, first blood, not first blood and lost. When no organization is selected they return null,
+ * or, if CombineOrganizationsWhenNoneSelected is set, the mean of the four organizations' values.
+ * Each one also returns null when the selected value matches none of the four listed cases or when
+ * GlobalStatistics is null. Because nothing is cached, changing a parameter is reflected on the
+ * next read, and a combined dictionary is built anew on every read.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs.GlobalStatistics;
@@ -51,15 +53,24 @@
     public required string Player2Name { get; set; }
 
     /// <summary>
-    /// With the default null, every AverageAddPoints property below falls to its discard arm and
-    /// yields null.
+    /// With the default null, every AverageAddPoints property below yields null, unless
+    /// CombineOrganizationsWhenNoneSelected asks for the combined averages.
     /// </summary>
     [Parameter]
     public MafiaOrganizations? SelectedOrganization { get; set; } = null;
 
     /// <summary>
+    /// When true and SelectedOrganization is null, the AverageAddPoints properties yield the mean
+    /// over all four organizations, each counting equally. It has no effect while an organization
+    /// is selected.
+    /// </summary>
+    [Parameter]
+    public bool CombineOrganizationsWhenNoneSelected { get; set; } = false;
+
+    /// <summary>
     /// For example, when SelectedOrganization is FIIM this returns
-    /// GlobalStatistics.AvgAddPointsFIIM, and when it is null the result is null.
+    /// GlobalStatistics.AvgAddPointsFIIM. When it is null the result is null, or the combined
+    /// averages if CombineOrganizationsWhenNoneSelected is set.
     /// </summary>
     protected Dictionary<GlobalStatisticsTopEnum, double>? AverageAddPointsStatisticsForSelectedOrg
     {
@@ -73,6 +84,11 @@
                 MafiaOrganizations.FIIM => GlobalStatistics?.AvgAddPointsFIIM,
                 MafiaOrganizations.EmotionGames => GlobalStatistics?.AvgAddPointsEmotionGames,
                 MafiaOrganizations.MafGame => GlobalStatistics?.AvgAddPointsMafGame,
+                null when CombineOrganizationsWhenNoneSelected => AverageOverOrganizations(
+                    GlobalStatistics?.AvgAddPointsIMafia,
+                    GlobalStatistics?.AvgAddPointsFIIM,
+                    GlobalStatistics?.AvgAddPointsEmotionGames,
+                    GlobalStatistics?.AvgAddPointsMafGame),
                 _ => null
             };
         }
@@ -91,6 +107,11 @@
                 MafiaOrganizations.FIIM => GlobalStatistics?.AvgAddPointsWinFIIM,
                 MafiaOrganizations.EmotionGames => GlobalStatistics?.AvgAddPointsWinEmotionGames,
                 MafiaOrganizations.MafGame => GlobalStatistics?.AvgAddPointsWinMafGame,
+                null when CombineOrganizationsWhenNoneSelected => AverageOverOrganizations(
+                    GlobalStatistics?.AvgAddPointsWinIMafia,
+                    GlobalStatistics?.AvgAddPointsWinFIIM,
+                    GlobalStatistics?.AvgAddPointsWinEmotionGames,
+                    GlobalStatistics?.AvgAddPointsWinMafGame),
                 _ => null
             };
         }
@@ -109,6 +130,11 @@
                 MafiaOrganizations.FIIM => GlobalStatistics?.AvgAddPointsFirstBloodFIIM,
                 MafiaOrganizations.EmotionGames => GlobalStatistics?.AvgAddPointsFirstBloodEmotionGames,
                 MafiaOrganizations.MafGame => GlobalStatistics?.AvgAddPointsFirstBloodMafGame,
+                null when CombineOrganizationsWhenNoneSelected => AverageOverOrganizations(
+                    GlobalStatistics?.AvgAddPointsFirstBloodIMafia,
+                    GlobalStatistics?.AvgAddPointsFirstBloodFIIM,
+                    GlobalStatistics?.AvgAddPointsFirstBloodEmotionGames,
+                    GlobalStatistics?.AvgAddPointsFirstBloodMafGame),
                 _ => null
             };
         }
@@ -127,13 +153,18 @@
                 MafiaOrganizations.FIIM => GlobalStatistics?.AvgAddPointsNotFirstBloodFIIM,
                 MafiaOrganizations.EmotionGames => GlobalStatistics?.AvgAddPointsNotFirstBloodEmotionGames,
                 MafiaOrganizations.MafGame => GlobalStatistics?.AvgAddPointsNotFirstBloodMafGame,
-                _ => null
-            };
-        }
-    }
-    /// <summary>
-    /// Same mapping applied to the lost-game dictionaries; every other value of
-    /// SelectedOrganization yields null.
+                null when CombineOrganizationsWhenNoneSelected => AverageOverOrganizations(
+                    GlobalStatistics?.AvgAddPointsNotFirstBloodIMafia,
+                    GlobalStatistics?.AvgAddPointsNotFirstBloodFIIM,
+                    GlobalStatistics?.AvgAddPointsNotFirstBloodEmotionGames,
+                    GlobalStatistics?.AvgAddPointsNotFirstBloodMafGame),
+                _ => null
+            };
+        }
+    }
+    /// <summary>
+    /// Same mapping applied to the lost-game dictionaries. A value outside the mapping yields null,
+    /// and a null SelectedOrganization follows CombineOrganizationsWhenNoneSelected.
     /// </summary>
     protected Dictionary<GlobalStatisticsTopEnum, double>? AverageAddPointsLostStatisticsForSelectedOrg
     {
@@ -145,8 +176,29 @@
                 MafiaOrganizations.FIIM => GlobalStatistics?.AvgAddPointsLostFIIM,
                 MafiaOrganizations.EmotionGames => GlobalStatistics?.AvgAddPointsLostEmotionGames,
                 MafiaOrganizations.MafGame => GlobalStatistics?.AvgAddPointsLostMafGame,
-                _ => null
-            };
-        }
+                null when CombineOrganizationsWhenNoneSelected => AverageOverOrganizations(
+                    GlobalStatistics?.AvgAddPointsLostIMafia,
+                    GlobalStatistics?.AvgAddPointsLostFIIM,
+                    GlobalStatistics?.AvgAddPointsLostEmotionGames,
+                    GlobalStatistics?.AvgAddPointsLostMafGame),
+                _ => null
+            };
+        }
+    }
+
+    /// <summary>
+    /// Averages each statistic over the organizations that have a value for it, without weighting.
+    /// Yields null when none of the dictionaries holds a value.
+    /// </summary>
+    private static Dictionary<GlobalStatisticsTopEnum, double>? AverageOverOrganizations(
+        params Dictionary<GlobalStatisticsTopEnum, double>?[] averagesByOrganization)
+    {
+        var combined = averagesByOrganization
+            .Where(averages => averages is not null)
+            .SelectMany(averages => averages!)
+            .GroupBy(average => average.Key, average => average.Value)
+            .ToDictionary(group => group.Key, group => group.Average());
+
+        return combined.Count > 0 ? combined : null;
     }
 }
